The action sheet ignores the margins its owners give it. Both share pages create the sheet and then assign `marginLeft` and `marginMiddle` from their own settings. The cancel button, the rounded panel, the two icons and their captions were all placed with the default 10 and 15 when the sheet was built, so those assignments have no effect on the layout. Only the slide-up distance picks up the new `marginMiddle`. The sheet should lay itself out with whatever margins are in effect when it is displayed, so the configured spacing actually shows.

Today `initViews` runs from the constructor and turns every size and position into a fixed number. Each child goes into the `RelativeLayout` through `Constraint.Constant`, and each size goes through a `WidthRequest` or `HeightRequest`, most of them computed from `marginLeft` and `marginMiddle`. At that moment the fields still hold their initial values of 10 and 15. Both pages that use the sheet construct it first and assign the margins afterwards, so those values never reach any control. `ShowActivityView` does read `marginMiddle` when it is called, so the slide distance follows the new value even though the controls do not. As a result the sheet can stop at an offset that does not match its own bottom gap.

An obvious alternative is to let the margins be passed into the constructor. That changes the signature every caller uses, and the margins would still be frozen for anyone who sets them later. Another option is to keep the constants and rebuild all the children whenever a margin changes. That means tearing down buttons that already have `Clicked` handlers attached, which is heavy-handed.

The layout already offers a better tool. `Constraint.RelativeToParent` takes a lambda that the `RelativeLayout` evaluates on every layout pass. If each position and size is expressed as a lambda over `WidthRequest`, `HeightRequest`, `marginLeft` and `marginMiddle`, the values in effect at layout time are used. I can keep the arithmetic exactly as it is now. The intermediate quantities become small `Func<double>` helpers: the cancel height, the sheet width minus both margins, the panel height, the icon inset and top, the icon size, and the right icon's left edge. Every child is then added with all four constraints (x, y, width and height), so the layout no longer falls back to the stale request sizes. The captions keep their fixed 20-high row through `Constraint.Constant(lblHeight)`. The panel keeps its top at zero.

The callers set the margins before the sheet is laid out, so that path is covered. The margins could also change after the sheet has been laid out once. To handle that, `marginLeft` and `marginMiddle` become properties backed by private fields that keep the same defaults, and their setters call `ForceLayout` on the inner layout. The setters check it for null. The public names and the plain assignment syntax stay the same, so `this.activity.marginLeft = this.marginLeft;` compiles and behaves as before, except that the value now takes effect.

Here is an example: a 333-wide sheet (height 225) whose owner sets `marginLeft` to 20 and `marginMiddle` to 20. Today the cancel button sits at x 10, width 313, top 225 − 45 − 15 = 165. The panel is 150 high, the icons are 50 square at top about 33.6, and the left icon's x is 60 + 10 = 70. With the new lambdas the cancel button sits at x 20, width 293, top 225 − 45 − 20 = 160. The panel is 225 − 45 − 40 = 140 high and the icons are about 46.7 square. The inset is 56, so the left icon starts at 76 with its top at 50 − 20 = 30. The right icon starts at 333 − 56 − 20 − 46.7 ≈ 210.3. With the defaults left alone, every number matches what the sheet produces today.

The request sizes in the object initializers can stay. They still describe the initial state, and once width and height constraints are supplied the constraints take priority. The comments with the 333 by 225 worked numbers remain correct because they assume the defaults. The header comment does need updating, since it states that margins changed after construction no longer move the controls, which will no longer be true.

`ShowActivityView` and `HiddenActivityView` stay unchanged. The show offset already reads `marginMiddle` live and now agrees with where the cancel button actually sits. The hide behaviour is a separate question and is not part of this fix.

A test should build a sheet with a known width, set both margins to non-default values, and run a layout pass. It should then check that the cancel button's bounds and the panel's height reflect the new margins. It should also change a margin after layout and confirm that the bounds update. A default-margin case should pin the existing 313 by 45 cancel button at top 165.

@@ -4,8 +4,8 @@
  * from the width passed in. Each tap reports Left, Right or Cancel, together with the sheet, to
  * the one callback given at construction. The sheet is meant to be placed just below the visible
  * area: ShowActivityView slides it up by its height plus the bottom gap, and HiddenActivityView
- * moves it down. Margins changed after construction no longer move the controls; only marginMiddle
- * still feeds the show offset.
+ * moves it down. The margins are read whenever the layout runs, so margins set after construction
+ * still move the controls, and marginMiddle also feeds the show offset.
  */
 using System;
 using Xamarin.Forms;
@@ -32,8 +32,30 @@
         public uint showTime = 300;
         public uint hiddenTime = 300;
         public Color defaultBgColor = Color.FromRgb(242,242,242);
-        public double marginLeft = 10;
-        public double marginMiddle = 15;
+        double marginLeftValue = 10;
+        double marginMiddleValue = 15;
+        /// <summary>
+        /// Side and vertical gaps of the sheet. They are read on every layout pass, so setting them
+        /// after construction moves the controls; a new value also requests a fresh layout.
+        /// </summary>
+        public double marginLeft
+        {
+            get { return marginLeftValue; }
+            set
+            {
+                marginLeftValue = value;
+                if (relative != null) relative.ForceLayout();
+            }
+        }
+        public double marginMiddle
+        {
+            get { return marginMiddleValue; }
+            set
+            {
+                marginMiddleValue = value;
+                if (relative != null) relative.ForceLayout();
+            }
+        }
         /// <summary>
         /// The height follows a fixed 225:333 ratio of the width, so a width of 333 gives a height
         /// of 225. initViews must run after WidthRequest and HeightRequest are set, because every
@@ -65,7 +87,16 @@
                 TextColor = Color.Black,
                 BorderRadius = 10,
             };
-            relative.Children.Add(btnCanel, Constraint.Constant(marginLeft), Constraint.Constant(this.HeightRequest - btnCanel.HeightRequest - marginMiddle));
+            // Sizes and positions are computed when the layout runs, so the margins in effect at
+            // that time are used rather than the ones present at construction.
+            Func<double> cancelHeight = () => this.HeightRequest / 5;
+            Func<double> sheetWidth = () => this.WidthRequest - marginLeft * 2;
+            Func<double> panelHeight = () => this.HeightRequest - cancelHeight() - marginMiddle * 2;
+            relative.Children.Add(btnCanel,
+                Constraint.RelativeToParent(p => marginLeft),
+                Constraint.RelativeToParent(p => this.HeightRequest - cancelHeight() - marginMiddle),
+                Constraint.RelativeToParent(p => sheetWidth()),
+                Constraint.RelativeToParent(p => cancelHeight()));
             btnCanel.Clicked += (sender, e) =>
             {
                 actionCallBack(ActionSheetViewRetunType.Cancel, this);
@@ -80,15 +111,21 @@
                 BackgroundColor = this.defaultBgColor,
                 BorderRadius = 10,
             };
-            relative.Children.Add(btnActions, Constraint.Constant(marginLeft), Constraint.Constant(0));
+            relative.Children.Add(btnActions,
+                Constraint.RelativeToParent(p => marginLeft),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(p => sheetWidth()),
+                Constraint.RelativeToParent(p => panelHeight()));
 
             // Icons are a third of the panel height and are inset from the panel edge by panel
             // height / 2.5. Their top sits lblHeight above the panel's 1/2.8 mark. With a 150
             // panel the icons are 50 square, the inset is 60 and the top is about 53.6 - 20 =
             // 33.6.
             double lblHeight = 20;
-            double imgMarginLeft = btnActions.HeightRequest / 2.5;
-            double marginTop = btnActions.HeightRequest / 2.8 - lblHeight;
+            Func<double> imgMarginLeft = () => panelHeight() / 2.5;
+            Func<double> marginTop = () => panelHeight() / 2.8 - lblHeight;
+            Func<double> iconSize = () => panelHeight() / 3;
+            Func<double> rightIconLeft = () => this.WidthRequest - imgMarginLeft() - marginLeft - iconSize();
             var btnLeftAction = new DefaultButton{
                 Image = leftImg,
                 HeightRequest = btnActions.HeightRequest / 3,
@@ -96,7 +133,11 @@
                 BackgroundColor = Color.Transparent,
 
             };
-            relative.Children.Add(btnLeftAction, Constraint.Constant(imgMarginLeft + marginLeft), Constraint.Constant(marginTop));
+            relative.Children.Add(btnLeftAction,
+                Constraint.RelativeToParent(p => imgMarginLeft() + marginLeft),
+                Constraint.RelativeToParent(p => marginTop()),
+                Constraint.RelativeToParent(p => iconSize()),
+                Constraint.RelativeToParent(p => iconSize()));
             btnLeftAction.Clicked += (sender, e) => {
                 actionCallBack(ActionSheetViewRetunType.Left, this);
             };
@@ -109,7 +150,11 @@
             };
             // The right icon mirrors the left one: its left edge is the sheet width minus the same
             // inset, margin and icon width, for example 333 - 60 - 10 - 50 = 213.
-            relative.Children.Add(btnRightAction, Constraint.Constant(this.WidthRequest-imgMarginLeft-marginLeft-btnRightAction.WidthRequest), Constraint.Constant(marginTop));
+            relative.Children.Add(btnRightAction,
+                Constraint.RelativeToParent(p => rightIconLeft()),
+                Constraint.RelativeToParent(p => marginTop()),
+                Constraint.RelativeToParent(p => iconSize()),
+                Constraint.RelativeToParent(p => iconSize()));
 
             btnRightAction.Clicked += (sender, e) =>
             {
@@ -128,7 +173,11 @@
                 BackgroundColor = Color.Transparent,
                 FontSize = 14,
             };
-            relative.Children.Add(lblLeft, Constraint.Constant(imgMarginLeft + marginLeft), Constraint.Constant(marginTop + btnLeftAction.HeightRequest));
+            relative.Children.Add(lblLeft,
+                Constraint.RelativeToParent(p => imgMarginLeft() + marginLeft),
+                Constraint.RelativeToParent(p => marginTop() + iconSize()),
+                Constraint.RelativeToParent(p => iconSize()),
+                Constraint.Constant(lblHeight));
 
             var lblRight = new Label
             {
@@ -140,7 +189,11 @@
                 BackgroundColor = Color.Transparent,
                 FontSize = 14,
             };
-            relative.Children.Add(lblRight, Constraint.Constant(this.WidthRequest - imgMarginLeft-marginLeft-btnRightAction.WidthRequest), Constraint.Constant(marginTop + btnLeftAction.HeightRequest));
+            relative.Children.Add(lblRight,
+                Constraint.RelativeToParent(p => rightIconLeft()),
+                Constraint.RelativeToParent(p => marginTop() + iconSize()),
+                Constraint.RelativeToParent(p => iconSize()),
+                Constraint.Constant(lblHeight));
         }
         public void ShowActivityView()
         {
